The page tests show that deletes, imports and drags done straight on the entities reach the view models. But two additions of that kind have no test. A sub-suite added to a suite that is already in the tree is unchecked, and so is a compilation added to the project after the compilations page was built. Both happen on import, so they should be pinned down.

The editor tests already cover changes made on the entities. `SuitesRemovedAndImportedInTheModelReachTheTree` removes a sub-suite and adds a whole new root suite with a case, and checks that the plan view model follows. `DeletedAndMovedCompilationsLeaveTheList` deletes and reorders compilations on the project, and checks that `CompilationsVM` follows. What neither covers is something new arriving under a node the view model has already wrapped. The imported Reports suite is a fresh root, so the test never shows a sub-suite being added to a suite that already has a view model. On the compilations page only removal and reordering are checked. Adding to `project.TestPlanCompilations` after the view model exists is not tested.

For the editor I want a test that gives Login one case, "Valid user", builds the plan, and then adds a Password sub-suite through the existing `Suite` helper. Today `loginVM.Children` holds just the case view model. Afterwards `loginVM.SubSuites` should hold a single node titled "Password". Children should then be the sub-suite followed by the case. The ordering half matters as much as the appearance. The MoveUp test states that in the tree a sub-suite stays ahead of the cases. A sub-suite that comes in late should obey the same rule and not be appended after the existing case. I assert the order with the same `ITestPlanNode[]` comparison the MoveUp test uses, so the two tests read alike.

For the compilations page the test starts with one compilation, "Smoke", builds `CompilationsVM`, then adds "Nightly" straight to the project. The titles in `vm.TestPlanCompilations` should go from just "Smoke" to "Smoke", "Nightly". To be sure the new entry really wraps the added entity and is not some stand-in, I keep a reference to the new `TestPlanCompilation` and check it with `Assert.Same` against `vm.TestPlanCompilations.Last().Entity`. Keeping a local avoids indexing into the project's collection, whose exact type I would rather not lean on beyond what the file already does with it.

I also thought about folding these checks into the existing tests. The import test could add a sub-suite to Login, and the delete test could add a compilation at the end. That would blur what each test is about and make a failure harder to read. Separate, small tests in the matching nested class fit the file's layout better, with one scenario per test and a name stating the expectation.

The edge case that deserves care is the empty-to-non-empty transition for `SubSuites`. Login has no sub-suites when the plan is built, so the view model's sub-suite list starts empty. The new test therefore also guards against a view model that only subscribes to collections that had items at construction. Nothing in the existing tests changes, and no check is loosened.

@@ -84,6 +84,24 @@
             }
 
             [Fact]
+            public void SubSuiteAddedInTheModelGoesAheadOfTheCases()
+            {
+                var project = TestProject.CreateWithDefaultResultScheme();
+                var login = Suite(project, project.TestRepository.RootTestSuites, "Login");
+                login.TestCases.Add(new TestCase(login) { Title = "Valid user" });
+                var plan = new TestPlanVM(project.TestRepository);
+                var loginVM = plan.RootTestSuites[0];
+                // At first the case is Login's only child in the tree.
+                Assert.Single(loginVM.Children);
+
+                // A sub-suite added straight on the entity, as an import does, appears in the tree
+                // and takes its place ahead of the case, as sub-suites always do.
+                Suite(project, login.SubSuites, "Password");
+                Assert.Equal("Password", loginVM.SubSuites.Single().Title);
+                Assert.Equal(new ITestPlanNode[] { loginVM.SubSuites[0], loginVM.TestCases[0] }, loginVM.Children);
+            }
+
+            [Fact]
             public void MoveOutAndMoveUpReachTheModel()
             {
                 var project = TestProject.CreateWithDefaultResultScheme();
@@ -214,6 +232,21 @@
                 SortHelper.MoveItemUp(project.TestPlanCompilations, vm.TestPlanCompilations[1].Entity);
                 Assert.Equal(new[] { "Release", "Full" }, vm.TestPlanCompilations.Select(c => c.Title));
             }
+
+            [Fact]
+            public void CompilationsAddedToTheProjectJoinTheList()
+            {
+                var project = TestProject.CreateWithDefaultResultScheme();
+                project.TestPlanCompilations.Add(new TestPlanCompilation(project) { Title = "Smoke" });
+                var vm = new CompilationsVM(project);
+
+                // A compilation added straight to the project after the view model was built, as
+                // an import does, appears at the end of the list and wraps that very entity.
+                var nightly = new TestPlanCompilation(project) { Title = "Nightly" };
+                project.TestPlanCompilations.Add(nightly);
+                Assert.Equal(new[] { "Smoke", "Nightly" }, vm.TestPlanCompilations.Select(c => c.Title));
+                Assert.Same(nightly, vm.TestPlanCompilations.Last().Entity);
+            }
         }
     }
 }
